If the start menu is told to show while a hide is still staggering out, or to hide while a show is still staggering in, the two batches share one index. Buttons end up in the wrong place and the index can run past the button list and throw. Starting a new show or hide should cleanly replace any batch that is still pending.

showView and hideCurView both set goCurIndex to 0 and schedule one Invoke per button, at showDelay * i seconds. showSingleView and hideSingleView each read go_btnMenu, startPos or endPos at goCurIndex and then increment it. Nothing stops a batch of one kind from still being pending when the other kind starts. The comment on hideSingleView already says only one batch should be pending at a time, but only the click handlers enforce part of that: they call resetMenu, which cancels pending showSingleView calls. GameStartMenuControl calls hideCurView directly, so a hide can arrive mid-show. Calling showView or hideCurView twice in a row has the same problem.

Take three buttons. hideCurView at t=0 schedules hides at about 0, 0.15 and 0.3. If showView runs at about 0.1, the first hide has already moved goCurIndex to 1, and showView resets it to 0 and schedules shows at 0.1, 0.25 and 0.4. The calls then interleave: a show at index 0, a hide at index 1 that pulls a button back out, a show at index 2, and then the hide at 0.3 reads index 3. Indexing the three-element lists at 3 throws ArgumentOutOfRangeException. With the fix, showView first cancels the pending hideSingleView and showSingleView calls. Only the three new shows remain, they use indices 0, 1 and 2, and every button ends at its startPos.

I cancel both method names at the start of showView and of hideCurView, before goCurIndex is reset. Adding a bounds check inside showSingleView and hideSingleView would also stop the exception. It would still leave a late hide sliding a button out after the menu was asked to show, so it hides the symptom rather than fixing the cause. Cancelling matches what resetMenu already does for the show batch and keeps the existing stagger timing unchanged. showView already snaps every button to endPos before scheduling, so a hide cut off halfway cannot leave a button stranded.

A test should call hideCurView, let one hide fire, then call showView. It should check that no exception is thrown and that every button tweens to its startPos. A second case should call hideCurView twice in quick succession and check that the index stays within the list.

@@ -385,6 +385,11 @@
     /// </summary>
     public void showView()
     {
+        // A hide or show batch still pending would share goCurIndex with this one, run it past the
+        // lists and pull buttons back out after they slide in, so both are cancelled first.
+        CancelInvoke("showSingleView");
+        CancelInvoke("hideSingleView");
+
         // Each button is put back at its shifted point before scheduling, so the slide always
         // starts from the same place even after an interrupted hide.
         goCurIndex = 0;
@@ -459,6 +464,11 @@
         panelRightTop.SetActive(false);
 
         panelLeftTop.SetActive(false);
+
+        // As in showView, any pending batch is cancelled so this one alone advances goCurIndex
+        // from 0 and a late slide-in cannot bring the buttons back after they hide.
+        CancelInvoke("showSingleView");
+        CancelInvoke("hideSingleView");
 
         // Unlike showView, positions are not reset first; each button tweens from where it is to
         // its shifted point.
